Operator precedence lookup only understands the plain ASCII symbols. An expression written with typographic operators (minus sign, multiplication sign, middle dot, dot operator, asterisk operator, division sign, division slash, upwards arrow for powers) cannot be bracketed: infix lookups and `Prefix` throw, and `PrefixSelf` quietly reports no precedence for a typographic unary minus. Each of these characters should get exactly the level of the ASCII operator it stands for, in every role and on either side. Results for ASCII operators and both comma spellings must stay as they are, and unknown symbols must still be treated as unknown.

The job of `OperatorPrecedences` is to turn an operator symbol into a level, and the level depends on the role: infix operator, argument of an infix operator, or prefix. Every one of those lookups compares the incoming string with ASCII literals. The only tolerance for spelling is the comma, which is accepted both as "," and as ", ". So the idea that one operator can have more than one spelling is already here, but it stops at the comma.

That is a gap for a calculator, because the characters people read for these operators are often not the ASCII ones. A minus sign is U+2212, a product is written with U+00D7 or a raised dot, a quotient with U+00F7. As the header comment says, a symbol that is not recognised throws. For the infix lookups and `Prefix` that at least makes the failure loud.

`PrefixSelf` is the worse case. Its comment states that any prefix symbol other than "-" gets `None` instead of an exception. A unary minus spelled U+2212 therefore does not fail there; it is simply treated as having no precedence. `FunctionWrapper` takes that result as the operator's own precedence, so a wrong level probably shows up as wrong brackets rather than as an error, which is much harder to notice.

Concretely, `PrefixSelf("\u2212")` gives `None` today, while `PrefixSelf("-")` gives `TimesDivide`. With the change both give `TimesDivide`. Likewise `InfixArgument("\u2212", false)` throws today; afterwards it gives `TimesDivide`, the raised level that the right operand of "-" already has so that a nested sum or difference keeps its brackets.

The obvious way is to put extra case labels next to the ASCII ones. I decide against it because the knowledge would be spread over five spots: two switches and three separate comparisons. The two switches group operators differently, since "-" shares a level with "*" in one and not in the other, so every alias would have to be placed correctly twice. Miss one spot and an operator gets the right level in one role and fails in another. A single private function, `ToPlainSpelling`, that maps a spelling to its ASCII form leaves the level tables as they are and makes consistency automatic.

I also consider the framework's Unicode normalisation and reject it. Compatibility normalisation does not turn U+2212 into a hyphen or U+00D7 into an asterisk, so an explicit table is needed anyway. It would also throw on a null string, whereas a switch on a null string simply falls through to its default. Leaving the conversion to the callers is no better: both `FunctionWrapper` and `NailedExpressionUIStateCreatingVisitor` ask for infix argument levels, and each would have to remember to do it.

The power operator needs the most care. In `InfixArgument` the left operand of "^" is pushed one enum value beyond `Power`, and that step hangs on a direct comparison with "^", separate from the table lookup. If only the tables understood U+2191, `InfixArgument("\u2191", true)` would stop throwing and return plain `Power`. A power used as the base of another power could then lose its brackets, and a tower read from the right means something else. So that comparison has to go through the same mapping, and the result is the value right after `Power`, as for "^".

Since the comma's second spelling is the same kind of thing, I fold ", " into "," in the same function and let the two switches list only ",". The answer for both spellings remains `None`, and the rule about spellings then lives in one place instead of partly in the tables. `PrefixSelf(", ")` is not affected either: neither comma form equals "-", so it still falls into the `None` branch.

Symbols that the mapping does not know come back unchanged, null included. That matters because the mapping must not take over the decision about what is valid: the infix lookups and `Prefix` keep rejecting unknown symbols and `PrefixSelf` keeps answering `None`. I also do not reassign the `operatorName` parameter anywhere, so whatever the methods do with it afterwards, they still work with the string the caller passed in.

I keep the list to characters whose meaning is clear. The en dash is left out because it is punctuation and reads just as well as a range; accepting it would be a guess. Apart from the comma I do not add spellings with spaces around them, since " + " is not one of the accepted forms today and a general trim would be a different decision. The constants are written as escapes with descriptive names, because the middle dot and the dot operator are practically indistinguishable in an editor, and so are the minus sign and a hyphen in many fonts.

For existing callers nothing should shift. ASCII symbols pass through the mapping untouched and reach the same case labels, so a call such as `InfixArgument("*", true)` in the visitor gets the level it gets now. The one result that changes without an exception being involved is `PrefixSelf` for U+2212, which is intended. Whether any operator in the program already reports a typographic name still has to be checked; if one does, its bracketing starts to follow the ASCII rules.

A test should compare each typographic character with its ASCII counterpart in `InfixSelf` and in `InfixArgument` for both values of `isFirstArgument`, asserting equality rather than fixed levels. The first-argument case of U+2191 deserves its own assertion that it lies above `Power`. For the prefix side, U+2212 should match "-" in both `PrefixSelf` and `Prefix`. Finally, both comma spellings should give `None`, and something like the en dash should still throw from the infix lookups and still give `None` from `PrefixSelf`.

@@ -3,6 +3,8 @@
  * argument of an infix operator, prefix operator, or argument of a prefix operator. The argument
  * levels can sit above the operator's own level, depending on which side the argument is on. Any
  * operator symbol that is not recognised throws an exception instead of getting a default level.
+ * Typographic spellings, such as the minus sign U+2212 or the multiplication sign U+00D7, count as
+ * the ASCII operator they stand for and get the same level in every role.
  */
 using System;
 using System.Numerics;
@@ -25,6 +27,44 @@
 {
     public static class OperatorPrecedences
     {
+        // Typographic characters that stand for one of the ASCII operators. They are written as
+        // escapes because several of them are hard to tell apart in an editor.
+        private const string MinusSign = "\u2212";
+        private const string MultiplicationSign = "\u00D7";
+        private const string MiddleDot = "\u00B7";
+        private const string DotOperator = "\u22C5";
+        private const string AsteriskOperator = "\u2217";
+        private const string DivisionSign = "\u00F7";
+        private const string DivisionSlash = "\u2215";
+        private const string UpwardsArrow = "\u2191";
+
+        private static string ToPlainSpelling(string operatorName)
+        {
+            // The only place that knows about alternative spellings. The precedence mappings below
+            // deal with the plain spelling alone.
+            switch (operatorName)
+            {
+                case ", ":
+                    return ",";
+                case MinusSign:
+                    return "-";
+                case MultiplicationSign:
+                case MiddleDot:
+                case DotOperator:
+                case AsteriskOperator:
+                    return "*";
+                case DivisionSign:
+                case DivisionSlash:
+                    return "/";
+                case UpwardsArrow:
+                    return "^";
+                default:
+                    // Plain and unknown symbols are passed on as they are. Whether a symbol is
+                    // valid is decided by the method that asks.
+                    return operatorName;
+            }
+        }
+
         public static OperatorPrecedence InfixSelf(string operatorName)
         {
             return InfixFirst(operatorName);    
@@ -32,12 +72,11 @@
 
         private static OperatorPrecedence InfixFirst(string operatorName)
         {
-            // Both spellings of the comma get no precedence. All other infix operators map to
-            // their usual levels.
-            switch (operatorName)
+            // The comma gets no precedence, whichever way it is spelled. All other infix operators
+            // map to their usual levels.
+            switch (ToPlainSpelling(operatorName))
             {
                 case ",":
-                case ", ":
                     return OperatorPrecedence.None;
                 case "+":
                 case "-":
@@ -56,10 +95,10 @@
         {
             // Compared with the first-argument mapping, "-" rises from PlusMinus to TimesDivide
             // and "/" rises from TimesDivide to Power. "+", "*" and "^" keep their levels.
-            switch (operatorName)
+            // Typographic spellings rise or stay together with their ASCII operator.
+            switch (ToPlainSpelling(operatorName))
             {
                 case ",":
-                case ", ":
                     return OperatorPrecedence.None;
                 case "+":
                     return OperatorPrecedence.PlusMinus;
@@ -77,7 +116,7 @@
         public static OperatorPrecedence PrefixSelf(string operatorName)
         {
             //we don't declare unary plus
-            if (operatorName == "-")
+            if (ToPlainSpelling(operatorName) == "-")
             {
                 // Unary minus sits at TimesDivide when looked at as an operator. Any other prefix
                 // symbol gets None here instead of throwing.
@@ -95,7 +134,9 @@
             if (isFirstArgument)
             {
                 result = InfixFirst(operatorName);
-                if (operatorName == "^")
+                // Compare the plain spelling, so that a typographic power operator does not miss
+                // the step below.
+                if (ToPlainSpelling(operatorName) == "^")
                 {
                     // The left operand of "^" gets the enum value right after Power. "^" then uses
                     // the higher level on its left, while the right operand stays at Power.
@@ -112,7 +153,7 @@
         public static OperatorPrecedence Prefix(string operatorName)
         {
             //we don't declare unary plus
-            if (operatorName == "-")
+            if (ToPlainSpelling(operatorName) == "-")
             {
                 // Unary minus is the only prefix accepted here. Any other symbol throws, unlike
                 // PrefixSelf.
